UIChatHistoryCell is recycled between chat messages, but it keeps acting for a message it no longer holds. If a press starts on one message and the cell is rebound before the press ends, OnLongPress still fires, so the owner responds for a message the user never pressed. Label size changes that arrive after PrepareForReuse and before the next BindContent also mark a resize as in progress and notify the owner about an empty cell. Long presses and resize notifications should reach the owner only for the message they belong to. Ordinary presses and resizes must work as before.

The cell forwards two signals to its owner, and neither takes account of which message the cell holds. The LongPressEndedEvent callback calls OnCellLongPress, which invokes OnLongPress unconditionally. OnLabelSizeUpdated sets CellSizeUpdateInProgress to true and raises OnCellSizeUpdate, also unconditionally. Both are correct for a cell that is bound once and never changes, but this cell is recycled, so a signal can arrive after the message it concerns has gone.

The long press is the more harmful case, because the callback reacts when the press ends and not when it starts. There is therefore a period, as long as the user holds the finger down, in which the list can recycle the cell. Suppose the press begins while message A is bound, then PrepareForReuse and BindContent(B) run, and then the finger lifts. Under the present lines OnLongPress is invoked, and since it is a plain Action without arguments, the owner probably looks at the cell's current content and acts on B. Under the new lines the message recorded at the start of the press is A, the bound message is B, the two differ, and OnLongPress is not invoked.

The resize problem comes from PrepareForReuse itself. It sets CellSizeUpdateInProgress to false and only then calls RemoveChatClasses on the message view. Removing style classes can plausibly change the label's size, and the view would then report that through OnLabelSizeUpdated. If the report arrives before the next BindContent, the flag that was just reset becomes true again, and the owner is asked to re-measure a cell that has no message. With the new lines the report finds no bound message and returns, so the flag stays false and OnCellSizeUpdate is not raised.

Swapping the two statements in PrepareForReuse is the obvious smaller fix, but it only helps if the size report is synchronous. UI Toolkit normally resolves geometry in a later layout pass, so the report probably arrives after PrepareForReuse has returned, and no order of statements inside that method can catch it. The cell needs to know whether it currently holds a message, and this state covers both timings.

I keep that state as a reference to the message, _boundMessage, and not as a bool. The resize check only needs to know whether something is bound, but the long press check needs to compare two bindings. A reference serves both. It also gives a sensible result when the owner rebinds the same ChatHistoryMessage instance during a press, for example to refresh the row: the recorded and the bound message are still equal, so the press is delivered. A counter incremented on every BindContent would discard that press for no good reason.

To know where a press began, I register a PointerDownEvent callback next to the existing long press callback and store _boundMessage in _pressedMessage. I register it for the trickle-down phase, because a child that handles the event and stops its propagation would hide it from a bubble-up callback on the cell. The callback only records a reference and does not consume the event, so children still receive the pointer down.

Some input paths may raise LongPressEndedEvent without the cell having seen a pointer down; whether any exist still has to be checked. For that reason a null _pressedMessage means that no start was recorded, and the long press is then delivered as long as a message is bound. The alternative, requiring a matching start, could silently disable long presses on such a path. The cost is small: a press that starts while the cell is empty and ends after a bind is still delivered, but an empty cell is probably in the pool and out of the user's reach.

PrepareForReuse clears _boundMessage but must leave _pressedMessage alone. If it cleared both, the A to B example would reach OnCellLongPress with no recorded start, and the press would be delivered for B, which is exactly the present fault. The record is instead consumed when the long press ends, and every new pointer down overwrites it. A short tap leaves an old reference behind, which is harmless because the next press replaces it before it can be compared.

The order of assignments matters in two places. BindContent has to set _boundMessage before it calls into the message view, because the view may report a new label size while it is binding, and that report is genuine and has to reach the owner. PrepareForReuse has to clear it before calling the base method and RemoveChatClasses, so that anything those calls trigger is already treated as belonging to no message.

A null argument to BindContent still returns early and leaves the thumbnail and text as they are. If the cell was bound and not prepared for reuse, the earlier message also stays bound. After PrepareForReuse, however, a null argument leaves the cell unbound, so long presses and size reports are not forwarded until a real message arrives. An owner could notice this difference, and it is what I want, because the visible text is left over from a previous row. I extend the comment there to say so.

One limit remains with several fingers. If a second finger goes down on the cell after it has been rebound, the record moves to the new message, and the first finger's long press would then pass. Tracking pointer ids would need an id on LongPressEndedEvent, and whether it has one still has to be checked, so I accept this case. UIChatBubble walks up its parents until it finds a UIChatHistoryCell; the visual hierarchy and the type do not change, so that walk is unaffected.

A test should pin down four cases. A press that starts and ends on A invokes OnLongPress once. A press that starts on A and ends after a rebind to B does not invoke it, while the next full press on B does. A size report after PrepareForReuse leaves CellSizeUpdateInProgress false and does not raise OnCellSizeUpdate. A size report raised during or after BindContent sets the flag and notifies the owner, with the flag already true when the listener runs.

@@ -2,8 +2,10 @@
  * Shows one chat history entry as a recyclable list cell, pairing a user thumbnail with a chat
  * message view that handles translation and copying. BindContent fills both from a
  * ChatHistoryMessage, and PrepareForReuse clears per-message state first. When the message label
- * reports a new size, the cell sets CellSizeUpdateInProgress and then raises OnCellSizeUpdate so
- * its owner can re-measure it.
+ * reports a new size while a message is bound, the cell sets CellSizeUpdateInProgress and then
+ * raises OnCellSizeUpdate so its owner can re-measure it. Size reports that arrive between
+ * PrepareForReuse and the next BindContent are ignored, and so is a long press whose message was
+ * replaced before the press ended.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
 		private Action _onCellSizeUpdate;
 		private bool _cellSizeUpdateInProgress;
+
+		// The message this cell currently stands for. Null from PrepareForReuse until the next
+		// BindContent, even though the old text may still be on screen.
+		private ChatHistoryMessage _boundMessage;
+
+		// The message that was bound when the latest press began. Null if no start was recorded.
+		private ChatHistoryMessage _pressedMessage;
+
 		public Action OnLongPress;
 
 		public Action OnCellSizeUpdate { get => _onCellSizeUpdate; set => _onCellSizeUpdate = value; }
@@ -50,11 +60,16 @@
 		public void BindContent(ChatHistoryMessage evt)
 		{
 			// A null message changes nothing, so the thumbnail and text from the previous binding
-			// stay visible.
+			// stay visible. After PrepareForReuse the cell also stays unbound, so it forwards no
+			// long presses or size updates for that leftover content.
 			if (evt == null)
 			{
 				return;
 			}
+
+			// Set before the views are filled, because the message view may report a new label size
+			// while it is binding.
+			_boundMessage = evt;
 
 			_thumbnail.Load(evt.User);
 			_chatMessage.BindContent(evt);
@@ -65,8 +80,10 @@
 			this.AddToClassList(UssChatHistoryCell);
 			_content.AddToClassList(UssChatHistoryCellGroup);
 			_chatMessage.OnLabelSizeUpdated += OnLabelSizeUpdated;
+			// Trickle-down, so that the start of a press is recorded even if a child stops the event.
+			this.RegisterCallback<PointerDownEvent>(evt => OnCellPointerDown(), TrickleDown.TrickleDown);
 			// The cell reacts when a long press ends, not when it starts; it does nothing if
-			// OnLongPress is unset.
+			// OnLongPress is unset or if the pressed message is no longer the bound one.
 			this.RegisterCallback<LongPressEndedEvent>(evt => OnCellLongPress());
 		}
 
@@ -74,8 +91,28 @@
 		{
 		}
 
+		private void OnCellPointerDown()
+		{
+			_pressedMessage = _boundMessage;
+		}
+
 		private void OnCellLongPress()
 		{
+			ChatHistoryMessage pressedMessage = _pressedMessage;
+			_pressedMessage = null;
+
+			if (_boundMessage == null)
+			{
+				return;
+			}
+
+			// The cell was rebound while the finger was down, so this press was meant for a message
+			// that the cell no longer shows. Without a recorded start the press is let through.
+			if (pressedMessage != null && pressedMessage != _boundMessage)
+			{
+				return;
+			}
+
 			OnLongPress?.Invoke();
 		}
 
@@ -85,6 +122,13 @@
 
 		private void OnLabelSizeUpdated()
 		{
+			// Clearing the chat styling for reuse can resize the label too, but an unbound cell has
+			// nothing for its owner to re-measure.
+			if (_boundMessage == null)
+			{
+				return;
+			}
+
 			// Marks the resize as pending before notifying, so the listener sees the in-progress
 			// flag set.
 			CellSizeUpdateInProgress = true;
@@ -93,6 +137,11 @@
 
 		public override void PrepareForReuse()
 		{
+			// Unbind first, so that size reports caused by the cleanup below are ignored.
+			// _pressedMessage is kept on purpose: a press that is still held down has to be
+			// recognised as belonging to the previous message when it ends.
+			_boundMessage = null;
+
 			// Reused cells reset the resize flag and clear the previous message's chat styling
 			// before new content is bound.
 			base.PrepareForReuse();
